An address's identity set can only be read today by walking its raw `References` and `Evidence` lists. Every consumer that wants one thing has to write the same loop. That might be the identifier a given system assigns at a given hierarchy level, all references at one level, or the evidence of one kind. These loops can disagree on which duplicate wins or how kinds are compared. The set should answer these three questions itself, with consistent rules: the first match in stored order, and exact matching of evidence kinds. The existing lists and constructor stay as they are.

The file defines three small immutable types. `AddressReference` pairs an identifier system and a hierarchy level with an identifier value and the source it came from. `AddressEvidence` carries a non-identifier value with its source, level, optional identifier and a free-form `Kind` string. `AddressIdentitySet` copies both incoming sequences into `ReadOnlyCollection` wrappers and exposes them as `References` and `Evidence`. That is the whole surface. Nothing in the set lets a caller ask a question of it. The only thing it offers is the raw lists.

The set's purpose is to describe one address through several identifier systems and levels at once. The DaData converter fills it by adding one `AddressReference` per identifier it finds, tagged with system and level, plus a run of evidence entries. The natural next step for any consumer, including `RussianAddress`, which holds an optional identity set, is to ask for one system's identifier at one level. Today that means a hand-written loop over `References` comparing `System` and `Level`. Nothing in the file says what happens when two entries share a system and level. One caller might take the first, another the last, another might throw. That is the weakness I want to close. The set should own the lookup and define the rule once.

I want three queries. The first finds a single reference by system and level. The second lists all references at one level, which answers "what do we know about the street" regardless of system. The third lists all evidence of one kind. Evidence is not keyed by system, and its `Kind` is the only discriminator that is not also on references, so kind is the obvious key there.

For the single lookup, the rule is the first match in stored order, and null when nothing matches. The constructor copies `references` into a `List` in enumeration order and never reorders it. So "first" means the first one the producer added. That is the only order the set can promise without inventing a ranking by source. I do not want to throw on duplicates. The constructor accepts them today, and turning a tolerated state into an exception at query time would surprise callers who already build such sets. The return type is `AddressReference?`. The file already has nullable annotations enabled, as `string? identifier` shows, so that fits.

The test of whether a reference belongs to a system and level belongs on `AddressReference` itself, as a small `Matches(system, level)` method. The set then just iterates and asks each reference. Anyone holding a single reference gets the same comparison without reaching into two properties. Inside `AddressReference` the property named `System` shadows the namespace. The comparison `System == system` is fine because it refers to the property. I must not write any `System.` qualified name inside that class, and I don't. I compare with `==` on the assumption that `AddressIdentifierSystem` and `AddressObjectLevel` are enums. Their naming and the way the converter passes them around suggest that, but it should be checked. If either turned out to be a reference type without an equality operator, `==` would silently become reference equality.

For evidence I add `IsKind(string? kind)` on `AddressEvidence`, using `string.Equals(Kind, kind, StringComparison.Ordinal)`. Ordinal and case-sensitive is deliberate. The kinds are a vocabulary chosen by the code that produces evidence, not user text. Folding case or applying culture rules would let two kinds the producer kept apart collapse into one. The static `string.Equals` also tolerates a null argument and returns false for it, so a careless caller gets an empty result rather than an exception. `StringComparison` lives in the `System` namespace, which the file does not import yet. The only usings are the two collection namespaces. So `using System;` has to come in at the top.

The list-returning queries build a fresh `List` and wrap it in a `ReadOnlyCollection`, the same way the constructor wraps its inputs. Callers get an `IReadOnlyList`, consistent with `References` and `Evidence`, and cannot mutate the result into thinking they changed the set. When nothing matches, the result is an empty read-only list, not null. That keeps the list-shaped queries distinct from the single lookup, where null is the natural "absent". I considered LINQ `Where`/`FirstOrDefault`. The file uses no LINQ, though, and plain loops keep the new code in the file's explicit style, so I stay with `foreach`.

Consider a set built with three references in this order: system A at the house level with value "h1", system B at the street level with value "s1", and system A at the house level again with value "h2". Today, finding system A's house identifier means each caller writes its own loop, and the answer depends on that loop. With the new lookup, `FindReference(A, house)` returns the entry with value "h1", because it comes first. `FindReference(B, house)` returns null. `GetReferences(house)` returns a two-element read-only list with "h1" then "h2", and `GetReferences(street)` returns the single "s1" entry.

For evidence, suppose the set holds two entries with kinds "postal" and "Postal". `GetEvidence("postal")` returns only the first, and `GetEvidence(null)` returns an empty list. Under the current lines neither question can be asked without a loop, and each loop would pick its own comparison.

Nothing existing changes. The constructor, `References`, `Evidence` and all the properties of the two element types keep their signatures and behaviour. The converter's calls to the `AddressReference` and `AddressEvidence` constructors and to `new AddressIdentitySet(references, evidence)` compile and behave exactly as before. `RussianAddress` still accepts a nullable identity set. The new members are purely additive. The class summary of `AddressIdentitySet` currently describes it only as a bundle of references and evidence. I extend it to mention that it can be queried, so the documentation matches what the type now offers.

Tests should pin down the first-match rule for duplicate system and level pairs, the null result when the system matches but the level doesn't and vice versa, and the preservation of stored order in `GetReferences`. They should also cover case-sensitive ordinal matching of evidence kinds, the empty list for a null or unknown kind, and that the returned lists are read-only and separate from the set's own collections. A test on `Matches` alone, with one field equal and the other not, would cover the building block directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -42,6 +43,17 @@
     /// Получает источник ссылки.
     /// </summary>
     public AddressReferenceSource Source { get; }
+
+    /// <summary>
+    /// Проверяет, относится ли ссылка к указанной системе идентификаторов и уровню.
+    /// </summary>
+    /// <param name="system">Система идентификаторов.</param>
+    /// <param name="level">Уровень адресной иерархии.</param>
+    /// <returns>true, если система и уровень совпадают; иначе false.</returns>
+    public bool Matches(AddressIdentifierSystem system, AddressObjectLevel level)
+    {
+        return System == system && Level == level;
+    }
 }
 
 /// <summary>
@@ -90,10 +102,20 @@
     /// Получает вид сведения.
     /// </summary>
     public string Kind { get; }
+
+    /// <summary>
+    /// Проверяет, относится ли сведение к указанному виду (порядковое сравнение с учётом регистра).
+    /// </summary>
+    /// <param name="kind">Вид сведения.</param>
+    /// <returns>true, если вид совпадает; иначе false.</returns>
+    public bool IsKind(string? kind)
+    {
+        return string.Equals(Kind, kind, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
-/// Комплект ссылок и сведений об одном адресе.
+/// Комплект ссылок и сведений об одном адресе с поиском по системе, уровню и виду.
 /// </summary>
 public sealed class AddressIdentitySet
 {
@@ -114,7 +136,64 @@
     public IReadOnlyList<AddressReference> References { get; }
 
     /// <summary>
+    /// Находит первую по порядку ссылку с указанными системой и уровнем.
+    /// </summary>
+    /// <param name="system">Система идентификаторов.</param>
+    /// <param name="level">Уровень адресной иерархии.</param>
+    /// <returns>Найденная ссылка либо null.</returns>
+    public AddressReference? FindReference(AddressIdentifierSystem system, AddressObjectLevel level)
+    {
+        foreach (AddressReference reference in References)
+        {
+            if (reference.Matches(system, level))
+            {
+                return reference;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Получает ссылки указанного уровня в порядке их хранения.
+    /// </summary>
+    /// <param name="level">Уровень адресной иерархии.</param>
+    /// <returns>Ссылки указанного уровня; пустой список, если их нет.</returns>
+    public IReadOnlyList<AddressReference> GetReferences(AddressObjectLevel level)
+    {
+        List<AddressReference> result = new List<AddressReference>();
+        foreach (AddressReference reference in References)
+        {
+            if (reference.Level == level)
+            {
+                result.Add(reference);
+            }
+        }
+
+        return new ReadOnlyCollection<AddressReference>(result);
+    }
+
+    /// <summary>
     /// Получает сведения источника.
     /// </summary>
     public IReadOnlyList<AddressEvidence> Evidence { get; }
+
+    /// <summary>
+    /// Получает сведения указанного вида в порядке их хранения.
+    /// </summary>
+    /// <param name="kind">Вид сведения.</param>
+    /// <returns>Сведения указанного вида; пустой список, если их нет.</returns>
+    public IReadOnlyList<AddressEvidence> GetEvidence(string? kind)
+    {
+        List<AddressEvidence> result = new List<AddressEvidence>();
+        foreach (AddressEvidence item in Evidence)
+        {
+            if (item.IsKind(kind))
+            {
+                result.Add(item);
+            }
+        }
+
+        return new ReadOnlyCollection<AddressEvidence>(result);
+    }
 }
